The menu group permission flags are sorted into two categories, "Sub Menu Items" and "Area Control Permissions", but a category can only be handled one flag at a time. Code that wants to allow or deny a whole category, or show a single tick box for it, has to spell out every property itself and will miss any flag introduced later. Please let callers turn all flags of either category on or off together, and find out whether a category is fully on, fully off or mixed. Individual flags, their labels and what gets stored must stay as they are.

The header comment describes this part of MenuGroup as a set of on/off flags that can be listed under "Sub Menu Items" or "Area Control Permissions". So the category is a real concept here, but it exists only as text in the IRCategory attribute on each property. SubSpfSoak carries "Sub Menu Items" and AreaControlIsolateOnExit carries "Area Control Permissions", and both are plain bool auto-properties. Nothing in these lines lets calling code act on a category as one thing.

The cost lands on callers. Anyone who wants to allow every sub-menu item has to write nine assignments, and anyone who wants a tick box for the category has to read nine properties and work out the result. The list then lives away from the flags, so a tenth flag would leave it quietly incomplete. The existing comment already warns that a new flag must use the same category string; the same care is needed for any list of members, and the place to keep that list is beside the flags.

I want two operations per category: set everything to one value, and report the overall state. For the state, a plain bool is not enough. "Any on" cannot tell a full category from a partial one, and "all on" cannot tell an empty one from a partial one. A nullable bool covers the three cases directly: true when every flag is on, false when every flag is off, null when they differ. That also matches what a three-state tick box usually expects, so a caller probably needs no translation.

Deriving the members by reflection over IRCategory is tempting, because a new flag would then join by itself. I decide against it. It would depend on how that attribute exposes its text, and since it sits alongside IRDisplayName and IRDescription with a translation namespace imported, the text it returns may well be translated. Deciding which permissions to switch on by comparing display text is fragile. Naming the properties is longer, but it is checked by the compiler and says exactly what gets granted.

I also prefer methods to a computed property such as a settable nullable bool. The entity is column-mapped, and the serialization namespace is imported, so an extra public property could probably find its way into serialized output or into whatever lists the properties for display. Methods avoid that question entirely. GetSubMenuItemsState and SetSubMenuItems therefore carry no Column attribute and add no state of their own, and the area control pair follows the same shape.

Both state methods need the same three-way answer, so I put it in one private static helper, CombineFlags, which takes a params bool array. It returns true if all values are on, false if none is, and null otherwise. All and Any express that clearly, which means importing System.Linq. The helper belongs to neither category, so it sits after the area control region instead of inside either one. Called with no values it would answer true, but both callers always pass a fixed, non-empty list.

Take a group where SubSpfSoak is true and the other eight sub-menu flags are false. Today a caller gets those nine separate values and has to combine them. With the new method, All fails because eight values are false, Any succeeds because of SubSpfSoak, and GetSubMenuItemsState returns null. After SetSubMenuItems(true) every one of the nine is true and the state is true; after SetSubMenuItems(false) every one is false and the state is false.

For the smaller category, take AreaControlInitiateDefer true and AreaControlIsolateOnExit false. The state is null, where a single bool would have to misreport one side. SetAreaControlPermissions(false) turns both off, and the state becomes false. The sub-menu flags are untouched by that call, since each setter assigns only its own category's properties. That separation matters, because the comment on the area flags stresses that the two groups list apart although they share a class.

The setters go through the properties, so each assignment is exactly what a caller would have written by hand. Setting a category overwrites a mixed selection without remembering it; that is the meaning of "all on" or "all off", and a screen wanting to restore a partial choice must keep it itself. Setting also includes Soak, which allows access to a test instead of a data screen. I keep it in, because it carries the same category text as the others and leaving it out would make the state disagree with the listing.

Existing users should notice nothing. MenuGroup is constructed with no arguments, with a number, or with a setDefaults switch, and none of those paths calls the new methods. No property, label, description or category string changes, so the mapped columns stay what they are. Two things still have to be checked: that no other part of the class declares methods with these names, and that none of them declares further flags under these same two categories. The regions here suggest the categories are complete, but that is probably so rather than certain.

The member lists do have to be kept up by hand, so the comments need to say it. The note at the top of the sub-menu flags now tells the next person to extend both methods along with reusing the category string, and the area control note says the same for its pair. The header also mentions that a category can be read or set as a whole, since its description of the class part would otherwise be incomplete.

A test should pin down the three states for each category: all off gives false, all on gives true, and one flag on gives null. The most valuable case turns each flag on alone and expects null, then turns each off alone from a full category and expects null again, since that catches a property left out of the state list. Another should call each setter with true and false, check every property by name, and confirm that the other category keeps its previous values.

@@ -1,10 +1,12 @@
 /*
  * Declares part of MenuGroup as a set of on/off permission flags, each a bool property tagged for
  * column mapping and given a display name, description and category, so the flags can be listed
- * under "Sub Menu Items" or "Area Control Permissions".
+ * under "Sub Menu Items" or "Area Control Permissions". Each category can also be read or set as
+ * a whole through the methods that follow its flags.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
+    using System.Linq;
     using System.Xml.Serialization;
     using System.ComponentModel.DataAnnotations;
     using IXLAVO.Util.Translation;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Every sub-menu flag repeats the exact category text "Sub Menu Items". A new flag must
-        /// use the same string to be listed with these.
+        /// use the same string to be listed with these, and must be added to GetSubMenuItemsState
+        /// and SetSubMenuItems to count as part of the category.
         /// </summary>
         [Column()]
         [IRDisplayName("Review")]
@@ -93,13 +96,51 @@
         public bool SubSpfSoak { get; set; }
 
 
+        /// <summary>
+        /// Tells how the "Sub Menu Items" category stands as a whole.
+        /// </summary>
+        /// <returns>True when every flag is on, false when every flag is off, null when they are mixed.</returns>
+        public bool? GetSubMenuItemsState()
+        {
+            return CombineFlags(
+                SubReview,
+                SubDateTime,
+                SubTimePeriods,
+                SubSchedule,
+                SubHoliday,
+                SubLCDMessages,
+                SubCardFormat,
+                SubCardTemplate,
+                SubSpfSoak);
+        }
+
+
+        /// <summary>
+        /// Turns every flag in the "Sub Menu Items" category on or off together.
+        /// </summary>
+        /// <param name="allowed">The value given to each flag.</param>
+        public void SetSubMenuItems(bool allowed)
+        {
+            SubReview = allowed;
+            SubDateTime = allowed;
+            SubTimePeriods = allowed;
+            SubSchedule = allowed;
+            SubHoliday = allowed;
+            SubLCDMessages = allowed;
+            SubCardFormat = allowed;
+            SubCardTemplate = allowed;
+            SubSpfSoak = allowed;
+        }
+
+
         #endregion
 
         #region "Area Control Permissions"
 
         /// <summary>
         /// Area control flags use a separate category string. They list apart from the sub-menu
-        /// flags even though both groups live in this one partial class.
+        /// flags even though both groups live in this one partial class. A new flag must also be
+        /// added to GetAreaControlPermissionsState and SetAreaControlPermissions.
         /// </summary>
         [Column()]
         [IRDisplayName("Initiate Defer")]
@@ -116,6 +157,44 @@
         [IRDescription("Unsealed Inputs will automatically be Isolated on Area Arming.")]
         [IRCategory("Area Control Permissions")]
         public bool AreaControlIsolateOnExit { get; set; }
+
+
+        /// <summary>
+        /// Tells how the "Area Control Permissions" category stands as a whole.
+        /// </summary>
+        /// <returns>True when every flag is on, false when every flag is off, null when they are mixed.</returns>
+        public bool? GetAreaControlPermissionsState()
+        {
+            return CombineFlags(AreaControlInitiateDefer, AreaControlIsolateOnExit);
+        }
+
+
+        /// <summary>
+        /// Turns every flag in the "Area Control Permissions" category on or off together.
+        /// </summary>
+        /// <param name="allowed">The value given to each flag.</param>
+        public void SetAreaControlPermissions(bool allowed)
+        {
+            AreaControlInitiateDefer = allowed;
+            AreaControlIsolateOnExit = allowed;
+        }
         #endregion
+
+        /// <summary>
+        /// Reduces the flags of one category to a single state: true for all on, false for all off,
+        /// null for a mixture.
+        /// </summary>
+        private static bool? CombineFlags(params bool[] flags)
+        {
+            if (flags.All(flag => flag))
+            {
+                return true;
+            }
+            if (!flags.Any(flag => flag))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
